Deleting a CF record over REST never says whether the code is still in use. The remote actions can tell whether DOTes or CGMovR rows reference a code, but a REST client has to know about them, call both, and repeat that for every record in a delete.

Both DELETE actions should accept an optional `checkLinks` query parameter, off by default. When it is on and any record is still referenced, nothing is deleted and the answer is 409, with a readable message and, for each blocked code, the tables that reference it. Requests without the parameter behave as they do today.

The two DELETE actions take either a posted model or a bare code, and both hand over to the private save with ChangeAction.Delete as the only allowed mode. After the action check, save goes straight to model.Save(validate). Nothing on that path asks whether the code is still referenced, so the question is left to whatever the model or the database does about it.

The knowledge is already in this controller. FindLinkedDoTesCountRemote and FindLinkedCgMovRCountRemote each run an Any over DOTes and CGMovR for one code and return a boolean. A client that wants a safe delete has to call both, combine the answers and then send the DELETE. For a posted model with several records that means two calls per record, and every client has to remember both tables.

If a referenced record does reach model.Save, the result is probably a foreign key or validation error. An exception there ends in one of the catch blocks, and the ChangeConflictExceptionWithDetails one answers with InternalServerError. A client that sees a server error cannot easily tell "this record is in use" from a real failure. I want a distinct status for a situation the user can understand and act on.

I make this an option instead of a fixed rule. Existing clients may rely on a delete reaching the model whatever the references are, and the model may have its own way of dealing with them. So checkLinks defaults to false and sits last in both Delete signatures. A positional call from C# still compiles, and a request without the query parameter takes the same route as before.

The check belongs in save, after the loop that rejects records with a wrong ChangeTracker action and before model.Save. A malformed request then still gets its 400 first, whatever the option says. It also sits inside the existing try block, so a failing lookup query is answered with InternalServerError like any other failure in that block. Checking in each Delete action before calling save would put the lookups ahead of the 400 and duplicate the code.

Because save ends with a params array, the new argument has to come before it, and every call has to state it. The PUT action passes false: it only allows Insert and Update, so a question about deletion has no meaning there. I prefer an explicit false to deriving the behaviour from allowedModes, since the option should be visible where it is offered.

For the lookups I move the two Any expressions into small private methods and let the remote actions call them. The remote actions keep their names, parameters and boolean results. The gain is that the remote answer and the delete check cannot drift apart: if the condition for "referenced by DOTes" ever changes, it changes for both.

The check walks through all records instead of stopping at the first linked one. Take a posted delete with C00012, which nothing references, and F00007, which has rows in both DOTes and CGMovR. Under the present lines both records go to model.Save together. With checkLinks=true the answer is 409, the message ends with "F00007 (DOTes, CGMovR)." and C00012 is not deleted either, because model.Save is never called.

A single code is simpler. Suppose C00012 has three DOTes rows and no CGMovR row. Today a DELETE for that code builds a one-record model and calls model.Save, with no hint about the three rows from this controller. With checkLinks=true it answers "Resource cannot be deleted because it is still in use: C00012 (DOTes)." The number three does not appear, since Any only establishes that at least one row exists, and that is enough to refuse.

For the response I use Content with HttpStatusCode.Conflict, which needs the System.Net import. Another BadRequest would be shorter, but save already uses 400 for a wrong ChangeAction, and the two cases call for different reactions. The body carries a Message property, the same name Web API uses for its own error text, plus a Links list. A client can show the text directly, or mark the blocked records without parsing it.

I declare small public classes for that body instead of an anonymous object. A REST client may negotiate a format other than JSON, and the XML formatter cannot serialize an anonymous type. They are nested in the controller and use plain public fields. The table names are the literal strings "DOTes" and "CGMovR", matching the names used in the queries, so nobody needs a translation table.

The check is not a lock. A DOTes row can be created between the lookup and model.Save, and then the delete meets the same outcome as it does without the option. Closing that gap would require sharing a transaction with the model, which is far more than this option promises. The cost is up to two small queries per record, paid only when a client asks for it. One assumption still needs checking: DC.Current has to be usable inside the REST actions as it is in the remote ones, which is probably so but worth confirming with a real request.

Tests should pin down the default first: a DELETE without checkLinks on a referenced code must still reach model.Save. With the option on, an unreferenced code must be deleted and answered with Ok as usual, and a referenced one must give 409 while the record remains. The two-record case should confirm that only the linked code is named and that neither record disappears. It is also worth sending a record with an Update action together with checkLinks=true, which must give the 400 and not the 409.

The header comment describes save as checking the ChangeTracker action before calling Model.Save, so it should also mention the refusal on request; otherwise a reader would miss a step that can end the call. The note in the posted-model Delete about the ignored reload argument stays true, because that action still passes false for reload. Next to it I add a line on what checkLinks does, as a reader of that action would otherwise have to follow the flag into save.

@@ -3,7 +3,8 @@
  * codes that share a VAT number or tax code, check whether DOTes or CGMovR rows reference a code,
  * insert a DmsDocument row with hand-written SQL, and build a note list. The REST Load, Save and
  * Delete actions all pass through the private save, which checks each record's ChangeTracker
- * action before calling Model.Save and can reload the result. The smart actions load, create as
+ * action before calling Model.Save and can reload the result. On request, the Delete actions also
+ * refuse records that DOTes or CGMovR rows still reference. The smart actions load, create as
  * new, or save and then reload through ModelLoad, using LoadCtx and SaveCtx as optional context.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Data.Linq;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -61,13 +63,25 @@
 		public IHttpActionResult FindLinkedDoTesCountRemote(string cdCF)
 		{
 			// The result is a boolean saying whether any DOTes row uses the code, not a count.
-			return Ok(DC.Current.DOTes.Any(e => e.Cd_CF == cdCF));
+			return Ok(hasDOTes(cdCF));
 		}
 
 		[SmartRwRoute]
 		public IHttpActionResult FindLinkedCgMovRCountRemote(string cdCF)
 		{
-			return Ok(DC.Current.CGMovR.Any(e => e.Cd_CF == cdCF));
+			return Ok(hasCGMovR(cdCF));
+		}
+
+		// The two lookups are shared by the remote actions above and by the checkLinks option of
+		// the REST Delete actions, so both always give the same answer.
+		private static bool hasDOTes(string cdCF)
+		{
+			return DC.Current.DOTes.Any(e => e.Cd_CF == cdCF);
+		}
+
+		private static bool hasCGMovR(string cdCF)
+		{
+			return DC.Current.CGMovR.Any(e => e.Cd_CF == cdCF);
 		}
 
 		/// <summary>
@@ -233,31 +247,73 @@
 		[Route("")]
 		public IHttpActionResult Save([FromBody]Model model, bool validate = true, bool reload = true, bool withVe = false)
 		{
-			return save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
+			return save(model, validate, reload, withVe, false, ChangeAction.Insert, ChangeAction.Update);
 		}
 
 		[HttpDelete]
 		[Route("")]
-		public IHttpActionResult Delete([FromBody]Model model, bool validate = true, bool reload = true, bool withVe = false)
+		public IHttpActionResult Delete([FromBody]Model model, bool validate = true, bool reload = true, bool withVe = false, bool checkLinks = false)
 		{
 			// The reload argument is ignored and false is passed instead, because a deleted record
-			// cannot be reloaded.
-			return save(model, validate, false, withVe, ChangeAction.Delete);
-		}
-
+			// cannot be reloaded. With checkLinks, one record still in use is enough to refuse the
+			// whole request with 409.
+			return save(model, validate, false, withVe, checkLinks, ChangeAction.Delete);
+		}
+
+		/// <summary>
+		/// Deletes a single record by its code. With checkLinks, a code that is still in use is
+		/// refused with 409 instead of being passed on to Model.Save.
+		/// </summary>
 		[HttpDelete]
 		[Route("{cd_CF}")]
-		public IHttpActionResult Delete(string cd_CF, byte[] ts = null)
+		public IHttpActionResult Delete(string cd_CF, byte[] ts = null, bool checkLinks = false)
 		{
 			Model model = new Model();
 			// Only Cd_CF and Ts are filled in. The ChangeAction is set to Delete so the record
 			// passes the action check in save.
 			model.CF = new List<CF>() { new CF() { Cd_CF = cd_CF, Ts = ts, ChangeTracker = new ChangeTracker() { ChangeAction = ChangeAction.Delete } } };
 
-			return save(model, true, false, false, ChangeAction.Delete);
-		}
-
-		private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes)
+			return save(model, true, false, false, checkLinks, ChangeAction.Delete);
+		}
+
+		/// <summary>
+		/// A record that cannot be deleted, with the names of the tables that reference it.
+		/// </summary>
+		public class LinkedCF
+		{
+			public string Cd_CF;
+			public List<string> Tables;
+		}
+
+		/// <summary>
+		/// Body of the 409 response given when checkLinks finds records that are still in use.
+		/// </summary>
+		public class LinkedCFError
+		{
+			public string Message;
+			public List<LinkedCF> Links;
+		}
+
+		// Returns only the records that are referenced, in the order they have in the model.
+		private static List<LinkedCF> findLinkedCFs(Model model)
+		{
+			List<LinkedCF> linked = new List<LinkedCF>();
+			foreach (CF e in model.CF)
+			{
+				List<string> tables = new List<string>();
+				if (hasDOTes(e.Cd_CF))
+					tables.Add("DOTes");
+				if (hasCGMovR(e.Cd_CF))
+					tables.Add("CGMovR");
+
+				if (tables.Count > 0)
+					linked.Add(new LinkedCF() { Cd_CF = e.Cd_CF, Tables = tables });
+			}
+
+			return linked;
+		}
+
+		private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, bool checkLinks, params ChangeAction[] allowedModes)
 		{
 			try
 			{
@@ -274,6 +330,18 @@
 						return BadRequest(message);
 					}
 				}
+				if (checkLinks)
+				{
+					// All the linked records are reported together, and nothing is saved if there
+					// is at least one. The message lists them as "C00012 (DOTes, CGMovR)".
+					List<LinkedCF> linked = findLinkedCFs(model);
+					if (linked.Count > 0)
+					{
+						string codes = string.Join(", ", linked.Select(l => l.Cd_CF + " (" + string.Join(", ", l.Tables) + ")"));
+						string message = "Resource cannot be deleted because it is still in use: " + codes + ".";
+						return Content(HttpStatusCode.Conflict, new LinkedCFError() { Message = message, Links = linked });
+					}
+				}
 				model.Save(validate);
 			}
 			catch (ChangeConflictExceptionWithDetails iex)
